The grade column of the weekly PVP reward list only shows a range for a rank value of exactly 10. Any other gap between rows, such as rank 10 followed by rank 20, shows just the upper value, which misleads players about who gets the reward. A row whose range would start and end on the same number shows both ends, for example "10~10". The first row also reads a table entry before 1001. Rank and percent rows should show a range whenever the row above leaves a gap, and a single value otherwise. The first row should depend only on its own entry.

Today Init builds every grade label inline, inside the same loop that styles the reward icon. It has three branches. A rank row with gradeValue equal to 10 formats the previous entry's value plus one and the current value, then joins them through format_BNWNB. Any other rank row formats only its own value. A percent row always produces a range. Its lower bound is 1 when the previous entry is rank-based, and the previous percent plus one otherwise. The previous entry is always fetched again with ItemMgr.GetPVPReward(_tmpReward.tableIndex - 1), and the percent branch can fetch it twice.

The main weakness is the literal 10. It is a guess about how the table is laid out, and it ties the screen to one particular data set. Suppose the designers add a row for rank 20 after rank 10. The label reads only "20", while ranks 11 to 19 receive that reward. Suppose instead the table has 9 followed by 10. The label becomes a range from 10 to 10. The percent branch has the same second problem: a previous percent of 10 followed by 11 gives "11%~11%".

The second weakness is the lookup of tableIndex - 1. The old comment already says it relies on that entry existing. On the first row that entry is 1000, which lies before the range this dialog ever reads. A first row that is a percent, or a rank of 10, depends on whatever the reward manager returns for 1000. It may return nothing, or an entry that belongs to something else.

I want one rule for both kinds of row. A range appears exactly when the previous row leaves values uncovered. Otherwise the label shows a single value. For ranks, the lower bound is the previous rank plus one, and it is used only if it is still below the current rank. For percents, the lower bound is 1 when there is no previous row or the previous row is a rank. Otherwise it is the previous percent plus one. In each case the range collapses to the single value when the lower bound is not below the current value.

"Previous" means the row the loop processed just before this one. Init already walks the table in order from default_tableindex, so that row is the entry at tableIndex - 1. The difference is that I keep it from the last iteration instead of asking ItemMgr for it again. Then the first row can say plainly that it has no predecessor. I track this with a boolean rather than a null check. I do not want to assume whether Reward is a class or a struct, and a boolean works for both. Before the first row, the local holding the previous reward starts as _tmpReward, and nothing reads it until the flag is set.

I also considered keeping the inline code and only replacing the 10 with a comparison. But the inline block repeats the same three-line pattern of clearing UIDefines.msg, calling AppendFormat with a text id and reading the result five times. Adding the gap rule to both branches inline would make that worse. So I move the grade text into small private helpers. One formats a single value with a given format string. One joins a lower and upper bound through format_BNWNB using UIDefines.msg2. One decides, for a row and its predecessor, which of the two to produce. The format helper takes the result of TextMgr.GetText as a plain string, so I make no assumption about the type behind UIDefines.TextID.

The format helper reads UIDefines.msg back into a string before it returns. Calling it twice in one expression, for the lower and the upper bound, is therefore safe even though both calls share the buffer. The range helper uses msg2, as the old code did, so the order of output is unchanged: lower bound first, then the current value.

After this change _tmpstirng1 has no purpose, because its only job was to hold the upper bound while msg was reused. It is private, so I drop it. The comment on the class gains a sentence about ranges. The comments that described the literal 10 and the tableIndex - 1 dependency go away with the code they described, and the new helper carries accurate comments with examples.

Some examples of the new rule. Rank rows 1, 2, 3, 10: the current code gives "1", "2", "3" and a range of 4 to 10, and the new code gives the same. Add a rank 20 row after the 10: the current code shows "20", and the new code shows a range of 11 to 20. Rank 9 followed by rank 10: the current code shows a range of 10 to 10, and the new code shows "10". A percent of 10 after a rank row: both versions give 1 to 10. A percent of 30 after that: both give 11 to 30. A percent of 11 right after 10: the current code gives 11 to 11, and the new code gives "11%".

There are two deliberate behavioural changes at the edges. First, a rank row whose predecessor is a percent row now shows a single value. The old code took the percent as a rank bound only when the value was 10, which makes no sense for a rank column. Second, the first row no longer consults entry 1000. A first rank row shows its own value. A first percent row shows a range starting at 1, which is what "top N percent" means when nothing comes before it.

I leave the reward column alone: the rewardType switch, the icons and the reward value text. The lobby test reads the reward value texts and checks that the third row's gold icon is active. Neither depends on the grade label, so it keeps passing. Clear still empties lb_Grade and resets default_tableindex to 1001. Each opening therefore rebuilds the same labels, and since the previous-row flag is a local in Init, it starts false on every opening.

A test should cover each grade label across a table like the one above. It should check that a rank gap of more than one shows a range and a gap of exactly one does not. It should check the first row both as a rank and as a percent. It should check a percent that immediately follows a rank, and a percent equal to the previous percent plus one. It should also open the dialog twice and confirm that the labels are identical both times, which pins down that the predecessor state does not leak between openings.

@@ -7,14 +7,14 @@
 
 /// <summary>
 /// Weekly PVP reward list. Each row reads the next PVP reward table index, starting from 1001.
+/// The grade column shows a range whenever the row above leaves values uncovered, and a single
+/// value otherwise.
 /// </summary>
 public class DH_PVP_Week_Reward : Dlg_Base
 {
 	private Reward _tmpReward;
 
 	private int default_tableindex = 1001;
-
-	private string _tmpstirng1 = string.Empty;
 
 	public List<Weekly_Rank_Reward> li_Weekly_Reward_List = new List<Weekly_Rank_Reward>();
 
@@ -48,47 +48,14 @@
 	private void Init()
 	{
 		Clear();
+		// The previous row's reward is only read once hasPrevious is set, so the first row never
+		// looks at an entry before the starting index.
+		Reward previous = _tmpReward;
+		bool hasPrevious = false;
 		foreach (Weekly_Rank_Reward item in li_Weekly_Reward_List)
 		{
 			_tmpReward = ItemMgr.GetPVPReward(default_tableindex++);
-			// gradeType 1 labels the row as a rank and any other value as a percent.
-			if (_tmpReward.gradeType == 1)
-			{
-				// A rank value of 10 is shown as a range whose lower bound is the previous entry's
-				// value plus one. For example, previous 3 gives 4 to 10. This relies on index
-				// tableIndex - 1 existing.
-				if (_tmpReward.gradeValue == 10)
-				{
-					UIDefines.msg.Remove(0, UIDefines.msg.Length);
-					UIDefines.msg.AppendFormat(TextMgr.GetText(UIDefines.TextID.Number_Rank), _tmpReward.gradeValue.ToString());
-					_tmpstirng1 = UIDefines.msg.ToString();
-					UIDefines.msg.Remove(0, UIDefines.msg.Length);
-					UIDefines.msg.AppendFormat(TextMgr.GetText(UIDefines.TextID.Number_Rank), (ItemMgr.GetPVPReward(_tmpReward.tableIndex - 1).gradeValue + 1).ToString());
-					UIDefines.msg2.Remove(0, UIDefines.msg2.Length);
-					UIDefines.msg2.AppendFormat(UIDefines.format_BNWNB, UIDefines.msg.ToString(), _tmpstirng1);
-					item.lb_Grade.text = UIDefines.msg2.ToString();
-				}
-				else
-				{
-					UIDefines.msg.Remove(0, UIDefines.msg.Length);
-					UIDefines.msg.AppendFormat(TextMgr.GetText(UIDefines.TextID.Number_Rank), _tmpReward.gradeValue.ToString());
-					item.lb_Grade.text = UIDefines.msg.ToString();
-				}
-			}
-			else
-			{
-				UIDefines.msg.Remove(0, UIDefines.msg.Length);
-				UIDefines.msg.AppendFormat(TextMgr.GetText(UIDefines.TextID.Number_Percent), _tmpReward.gradeValue.ToString());
-				_tmpstirng1 = UIDefines.msg.ToString();
-				UIDefines.msg.Remove(0, UIDefines.msg.Length);
-				// A percent range starts at 1 when the previous entry is rank-based, otherwise at
-				// the previous percent plus one. For example, previous 10 gives 11 up to this
-				// gradeValue.
-				UIDefines.msg.AppendFormat(TextMgr.GetText(UIDefines.TextID.Number_Percent), (ItemMgr.GetPVPReward(_tmpReward.tableIndex - 1).gradeType == 1) ? 1.ToString() : (ItemMgr.GetPVPReward(_tmpReward.tableIndex - 1).gradeValue + 1).ToString());
-				UIDefines.msg2.Remove(0, UIDefines.msg2.Length);
-				UIDefines.msg2.AppendFormat(UIDefines.format_BNWNB, UIDefines.msg.ToString(), _tmpstirng1);
-				item.lb_Grade.text = UIDefines.msg2.ToString();
-			}
+			item.lb_Grade.text = BuildGradeText(_tmpReward, previous, hasPrevious);
 			// rewardType 1 shows sp_Gold, 2 shows sp_Talent and 3 shows sp_K_Point. Any other
 			// value shows no icon, leaving the label styled by the earlier row.
 			switch (_tmpReward.rewardType)
@@ -119,7 +86,50 @@
 				break;
 			}
 			item.lb_Reward_value.text = _tmpReward.rewardValue.ToString();
+			previous = _tmpReward;
+			hasPrevious = true;
 		}
+	}
+
+	private string BuildGradeText(Reward reward, Reward previous, bool hasPrevious)
+	{
+		// gradeType 1 labels the row as a rank and any other value as a percent.
+		if (reward.gradeType == 1)
+		{
+			string rank = FormatGrade(TextMgr.GetText(UIDefines.TextID.Number_Rank), reward.gradeValue.ToString());
+			// A rank row becomes a range only when the previous row is also a rank and leaves
+			// ranks uncovered. For example, previous 3 and current 10 gives 4 to 10, while
+			// previous 9 and current 10 gives just 10.
+			if (!hasPrevious || previous.gradeType != 1 || previous.gradeValue + 1 >= reward.gradeValue)
+			{
+				return rank;
+			}
+			return FormatRange(FormatGrade(TextMgr.GetText(UIDefines.TextID.Number_Rank), (previous.gradeValue + 1).ToString()), rank);
+		}
+		string percent = FormatGrade(TextMgr.GetText(UIDefines.TextID.Number_Percent), reward.gradeValue.ToString());
+		// A percent range starts at 1 when there is no previous row or the previous row is
+		// rank-based, otherwise at the previous percent plus one. For example, previous 10 and
+		// current 30 gives 11 to 30. A range that would not start below its end shows the single value.
+		bool fromTop = !hasPrevious || previous.gradeType == 1;
+		if (fromTop ? reward.gradeValue <= 1 : previous.gradeValue + 1 >= reward.gradeValue)
+		{
+			return percent;
+		}
+		return FormatRange(FormatGrade(TextMgr.GetText(UIDefines.TextID.Number_Percent), fromTop ? 1.ToString() : (previous.gradeValue + 1).ToString()), percent);
+	}
+
+	private string FormatGrade(string format, string value)
+	{
+		UIDefines.msg.Remove(0, UIDefines.msg.Length);
+		UIDefines.msg.AppendFormat(format, value);
+		return UIDefines.msg.ToString();
+	}
+
+	private string FormatRange(string lower, string upper)
+	{
+		UIDefines.msg2.Remove(0, UIDefines.msg2.Length);
+		UIDefines.msg2.AppendFormat(UIDefines.format_BNWNB, lower, upper);
+		return UIDefines.msg2.ToString();
 	}
 
 	[Serializable]
